ShopStat repeats the same logic throughout. Every event name is built twice, once for FlurryBinding and once for Analytics. The choice between the "_from_Shop" and "_from_More_Charges" suffixes is also written out separately in BuyOK, CloseNotEnough, TryBuy and BuyResult. Adding a third analytics sink or a new origin would mean touching a dozen places, and a typo in one copy would make the two services quietly disagree. Please collapse this duplication so that each event name is built once and the origin suffix is decided in one place. Every event name, its order and its destinations must stay exactly as they are today.

Every logging path in ShopStat follows the same two-line pattern. It builds a string, passes it to FlurryBinding.LogEvent, then builds the identical string again and passes it to Analytics.SendEvent. On top of that, BuyOK, CloseNotEnough, the else branch of TryBuy and the non-SHOP_3 branch of BuyResult each contain a pair of sibling ifs. One tests start against SHOP_1_2 and appends "_from_Shop"; the other tests MORE_CHARGES and appends "_from_More_Charges". The prefix around item differs between methods ("Buy_", "Cancel_Buy_Coins_Buy_", "Click_Buy_Coins_Buy_", "Buy_Coins_Buy_"), but the suffix choice is the same four times. The duplication is purely mechanical, and that is where drift creeps in: nothing forces the Flurry string and the Analytics string to match except care.

I want two small private static helpers. The first takes a finished event name and forwards it to both sinks, FlurryBinding first and then Analytics, which is the order every call site uses today. The second maps the current start to its suffix. It returns "_from_Shop" for SHOP_1_2, "_from_More_Charges" for MORE_CHARGES, and null for anything else. Null is the natural "no origin" signal here, because every call site already does nothing when start is neither of those two. I check SHOP_1_2 first and MORE_CHARGES second. Since start holds a single value, at most one of the old sibling ifs could ever fire, so turning them into an early-return chain loses nothing.

I considered a switch over start inside each method. That still scatters the suffix strings, though, and it would not address the double send at all. A dictionary from STAT_START to suffix is heavier than four enum values justify, and it changes nothing about behaviour. The two helpers remove both kinds of repetition and keep the call sites readable.

With the helpers in place, BuyOK keeps its outer check that coin is UNDEFINED. Inside, it fetches the origin and, if that is non-null, sends "Buy_" + item + origin. CloseNotEnough and the else branch of TryBuy take the same shape with their own prefixes. The first branch of TryBuy, which promotes an undefined start to SHOP_3 and records the pack, is left alone. None of the doc comments mention how sending is done, and the header still correctly says each event name goes to both FlurryBinding and Analytics, so no comment becomes false.

BuyResult needs the most care, because its order matters. In the SHOP_3 branch, the nested if/else on result collapses to a single send of (result ? "Buy_" : "Fail_Buy_") + coin + "_from_Shop", still guarded by coin not being UNDEFINED. In the other branch, the Not_enought event is sent first, unconditionally: (result ? "Buy_" : "Fail_Buy_") + coin + "_from_Shop_Not_enought". After that, only when result is true and the origin is non-null, the "Buy_Coins_Buy_" + item + origin event follows. That keeps the current sequence: pack event first, then item event, each to Flurry before Analytics. Reset still runs at the end in all cases.

The string concatenation is unchanged in meaning. In C#, "Buy_" + item boxes the enum and calls ToString, and appending the origin string afterwards produces the same characters as the old literal suffix. The same holds for the ternary prefix followed by coin. So an integer cast with no named member still renders as its number, which the header comment promises. Callers such as ShopLogic pass casts like (STAT_ITEM)(id * 2 + level) and (STAT_COIN)j, so that behaviour matters.

Take an example with start MORE_CHARGES, some item I and coin pack C, and BuyResult(true). Today the code sends "Buy_C_from_Shop_Not_enought" to Flurry, then to Analytics, then "Buy_Coins_Buy_I_from_More_Charges" to Flurry, then to Analytics: four calls in that order. With the new lines, the Not_enought send produces the first two calls. The origin lookup returns "_from_More_Charges", and result is true, so the item send produces the next two. The output is identical. With BuyResult(false) in the same state, both versions send only "Fail_Buy_C_from_Shop_Not_enought" to each sink.

The origins with no suffix are the edge cases. ShopLogic can call Start with EQUIPMENT_1_2. For that origin, CloseNotEnough, TryBuy's else branch and BuyOK log nothing today, because neither sibling if matches. The new Origin lookup returns null, so they still log nothing. BuyResult with EQUIPMENT_1_2 or an UNDEFINED start falls into the non-SHOP_3 branch and sends the Not_enought event, as it does now, and then skips the item event because the origin is null. SHOP_3 reaching BuyOK or CloseNotEnough also yields a null origin and stays silent, as before.

Nothing public changes. The three static fields keep their names and types, so tests that assert on ShopStat.start keep working. All public method signatures are the same, and the new helpers are private by default because they carry no modifier, as Reset does. No event name string changes, which matters because dashboards on both services probably key on these exact names, including the "Not_enought" spelling.

A test should pin down the exact event sequence for each entry point under SHOP_1_2, MORE_CHARGES, EQUIPMENT_1_2 and SHOP_3. It should especially cover BuyResult's ordering and its true/false split, and confirm that start returns to UNDEFINED afterwards. That needs FlurryBinding and Analytics to be observable in tests, which still has to be checked.

@@ -19,6 +19,21 @@
 		ShopStat.coin = STAT_COIN.UNDEFINED;
 	}
 
+	static void Send(string name) {
+		FlurryBinding.LogEvent(name);
+		Analytics.SendEvent(name);
+	}
+
+	static string Origin() {
+		if (ShopStat.start == STAT_START.SHOP_1_2) {
+			return "_from_Shop";
+		}
+		if (ShopStat.start == STAT_START.MORE_CHARGES) {
+			return "_from_More_Charges";
+		}
+		return null;
+	}
+
 	public static void Start(STAT_START start, STAT_ITEM item) {
 		ShopStat.start = start;
 		ShopStat.item = item;
@@ -30,13 +45,9 @@
 	/// </summary>
 	public static void BuyOK() {
 		if (ShopStat.coin == STAT_COIN.UNDEFINED) {
-			if (ShopStat.start == STAT_START.SHOP_1_2) {
-				FlurryBinding.LogEvent("Buy_" + item + "_from_Shop");
-				Analytics.SendEvent("Buy_" + item + "_from_Shop");
-			}
-			if (ShopStat.start == STAT_START.MORE_CHARGES) {
-				FlurryBinding.LogEvent("Buy_" + item + "_from_More_Charges");
-				Analytics.SendEvent("Buy_" + item + "_from_More_Charges");
+			string origin = Origin();
+			if (origin != null) {
+				Send("Buy_" + item + origin);
 			}
 		}
 		Reset();
@@ -47,13 +58,9 @@
 	}
 
 	public static void CloseNotEnough() {
-		if (ShopStat.start == STAT_START.SHOP_1_2) {
-			FlurryBinding.LogEvent("Cancel_Buy_Coins_Buy_" + item + "_from_Shop");
-			Analytics.SendEvent("Cancel_Buy_Coins_Buy_" + item + "_from_Shop");
-		}
-		if (ShopStat.start == STAT_START.MORE_CHARGES) {
-			FlurryBinding.LogEvent("Cancel_Buy_Coins_Buy_" + item + "_from_More_Charges");
-			Analytics.SendEvent("Cancel_Buy_Coins_Buy_" + item + "_from_More_Charges");
+		string origin = Origin();
+		if (origin != null) {
+			Send("Cancel_Buy_Coins_Buy_" + item + origin);
 		}
 		Reset();
 	}
@@ -67,13 +74,9 @@
 			ShopStat.start = STAT_START.SHOP_3;
 			ShopStat.coin = coin;
 		} else {
-			if (ShopStat.start == STAT_START.SHOP_1_2) {
-				FlurryBinding.LogEvent("Click_Buy_Coins_Buy_" + item + "_from_Shop");
-				Analytics.SendEvent("Click_Buy_Coins_Buy_" + item + "_from_Shop");
-			}
-			if (ShopStat.start == STAT_START.MORE_CHARGES) {
-				FlurryBinding.LogEvent("Click_Buy_Coins_Buy_" + item + "_from_More_Charges");
-				Analytics.SendEvent("Click_Buy_Coins_Buy_" + item + "_from_More_Charges");
+			string origin = Origin();
+			if (origin != null) {
+				Send("Click_Buy_Coins_Buy_" + item + origin);
 			}
 		}
 	}
@@ -85,33 +88,13 @@
 	public static void BuyResult(bool result) {
 		if (ShopStat.start == STAT_START.SHOP_3) {
 			if (ShopStat.coin != STAT_COIN.UNDEFINED) {
-				if (result) {
-					FlurryBinding.LogEvent("Buy_" + coin + "_from_Shop");
-					Analytics.SendEvent("Buy_" + coin + "_from_Shop");
-				} else {
-					FlurryBinding.LogEvent("Fail_Buy_" + coin + "_from_Shop");
-					Analytics.SendEvent("Fail_Buy_" + coin + "_from_Shop");
-				}
+				Send((result ? "Buy_" : "Fail_Buy_") + coin + "_from_Shop");
 			}
 		} else {
-			if (result) {
-				FlurryBinding.LogEvent("Buy_" + coin + "_from_Shop_Not_enought");
-				Analytics.SendEvent("Buy_" + coin + "_from_Shop_Not_enought");
-			} else {
-				FlurryBinding.LogEvent("Fail_Buy_" + coin + "_from_Shop_Not_enought");
-				Analytics.SendEvent("Fail_Buy_" + coin + "_from_Shop_Not_enought");
-			}
-			if (ShopStat.start == STAT_START.SHOP_1_2) {
-				if (result) {
-					FlurryBinding.LogEvent("Buy_Coins_Buy_" + item + "_from_Shop");
-					Analytics.SendEvent("Buy_Coins_Buy_" + item + "_from_Shop");
-				}
-			}
-			if (ShopStat.start == STAT_START.MORE_CHARGES) {
-				if (result) {
-					FlurryBinding.LogEvent("Buy_Coins_Buy_" + item + "_from_More_Charges");
-					Analytics.SendEvent("Buy_Coins_Buy_" + item + "_from_More_Charges");
-				}
+			Send((result ? "Buy_" : "Fail_Buy_") + coin + "_from_Shop_Not_enought");
+			string origin = Origin();
+			if (result && origin != null) {
+				Send("Buy_Coins_Buy_" + item + origin);
 			}
 		}
 		Reset();
